A card can only blink without end. Whoever sets _isBlinking has to time the effect from outside and call ClearBlinking at the right moment, and the pace is fixed at 0.2 seconds per switch. A restarted blink also picks up mid-phase, so it may open with the grey off. We want to ask a card to blink a chosen number of times at a chosen pace, always beginning with the grey on, and to be told when it has finished by itself. Setting _isBlinking directly must go on blinking endlessly as it does today.

The card knows how to blink but not how to stop. While _isBlinking is set, Update runs a small timer, and each time the timer is used up it resets it to 0.2 and flips the grey between 0.1 and 0. Nothing in that step counts anything, so the only way out is for someone else to call ClearBlinking or drop the flag. A caller that wants a short attention blink has to run its own clock next to the one the card already has, and guess when the grey happens to be off.

The second awkward point is the phase. ClearBlinking sets the flag to false and the grey to 0, but leaves blinkState and blinkTimer alone, as its comment says. If the card is cleared while grey, blinkState stays true, and the next blink opens with SetGrey(0f), which shows nothing. For an endless blink this is a small hiccup. For a counted one it would make the first blink come late and blur what the count means, so a counted blink needs a defined starting point.

I add one entry point, StartBlinking, which takes the number of blinks, an optional interval and an optional callback. It sets blinkState to false and blinkTimer to 0, so the next Update in which the card is active switches the grey on straight away. The work stays in the component that owns the timer. A coroutine would be an alternative, but it would be a second blinking mechanism beside Update, and both would be driving the same GrayScale.

_isBlinking is public, so other code can set it directly, and DoubleWinCardsPopup keeps a list of these cards and loops over them, so it probably does exactly that. That path has to keep its meaning. I therefore let a blinksLeft of 0 stand for no limit, which is also the field's initial value. A card whose flag is simply set to true never enters the counting branch and blinks on until it is stopped. StartBlinking with 0 or a negative count gives the same endless blink, only from a clean phase.

One blink is one grey-on followed by one grey-off, and I count it at the moment the grey goes off. After blinkState is flipped, a false value means the grey has just been removed, so that is where blinksLeft goes down. Counting there means the sequence never ends on a grey card, and the caller hears about the end when the card looks normal again, without a further idle interval.

Take a fresh card and a steady frame time of 0.1 seconds. Today, with _isBlinking set to true, the first Update sets grey to 0.1 and the timer to 0.2, two frames use the timer up, and the fourth sets grey to 0. The switches then fall on frames 1, 4, 7, 10, 13 and so on, for as long as the flag stays set. With StartBlinking(2) the same frames switch: on at 1, off at 4, on at 7, off at 10. At frame 4 blinksLeft drops to 1, at frame 10 it drops to 0, the flag goes false and frame 13 does nothing.

The end of a counted blink goes through ClearBlinking, so there is a single place that returns the card to rest. ClearBlinking now also resets blinksLeft, the interval and the stored callback. That matters for mixed use: without it, a card stopped halfway through a count of five would carry the remainder into the next endless blink and stop for no visible reason. The second SetGrey(0) it makes at the natural end is redundant but harmless.

The callback needs some care with order. I copy it to a local, call ClearBlinking, and only then invoke it. If it ran first, a callback that starts another blink would have its new count wiped by the clearing that follows. This way it can call StartBlinking again and the new blink begins on the next frame. A call to ClearBlinking from outside drops the callback without running it, because the blink was cancelled and did not finish. Calling StartBlinking over a running blink replaces the earlier callback in the same silent way.

A custom interval brings one more leftover. Suppose StartBlinking(3, 0.5f) is cleared right after its first frame, when blinkTimer is 0.5. If the timer were left alone, the next direct use of _isBlinking would sit still for half a second. I cap it at the default in ClearBlinking, so 0.5 becomes 0.2. For cards that never use a custom pace the timer is never above 0.2, so the cap changes nothing. An interval of 0 flips the grey on every frame, which is of little use but does not break the counting.

There is one case I leave as it is. If a caller sets _isBlinking to false by hand during a counted blink and later sets it back to true, the count resumes where it stopped. That reads as a pause, and ClearBlinking is the way to cancel. The header comment and the comments on ClearBlinking and Update need to follow the new behaviour, since the old ones speak of a fixed 0.2 seconds and of a state that is left entirely untouched.

A test should pin down that a count of two gives exactly two grey-on switches, ends with the flag false and the grey at 0, and runs the callback once. It should also check that clearing early never runs the callback, that a callback may start a new blink, that a card cleared while grey opens its next counted blink with grey 0.1, and that a card with only _isBlinking set is still blinking after many cycles at the default pace.

@@ -1,8 +1,10 @@
 /*
  * Shows one card image and can make it blink. SetItemType picks the sprite for a card code from 0
  * to 4. While _isBlinking is set, Update switches a grey effect on and off, and ClearBlinking
- * stops it and removes the grey.
+ * stops it and removes the grey. StartBlinking can limit the blink to a number of on-off cycles,
+ * after which the card stops by itself.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
         public const int BLACK2 = 4;
 
         /// <summary>
+        /// Seconds between two switches of the grey when no other interval is asked for.
+        /// </summary>
+        public const float DEFAULT_BLINK_INTERVAL = 0.2f;
+
+        /// <summary>
         /// Last code passed to SetItemType, stored even when no sprite matches it.
         /// </summary>
         public int _cardType;
@@ -31,6 +38,11 @@
         public bool _isBlinking = false;
         private bool blinkState = false;
         private float blinkTimer = 0f;
+        private float blinkInterval = DEFAULT_BLINK_INTERVAL;
+
+        //on-off cycles still to show, 0 means no limit
+        private int blinksLeft = 0;
+        private Action onBlinksFinished;
 
         public DynamicMaterial GrayScale;
 
@@ -71,18 +83,39 @@
         }
 
         /// <summary>
-        /// Leaves blinkState and blinkTimer as they are, so the next blink continues from that
-        /// state.
+        /// Blinks blinkCount times, starting with the grey on, then stops and calls onFinished.
+        /// A count of 0 or less blinks until ClearBlinking. Replaces a blink that is still running,
+        /// whose onFinished is then not called.
+        /// </summary>
+        public void StartBlinking(int blinkCount, float interval = DEFAULT_BLINK_INTERVAL, Action onFinished = null)
+        {
+            blinksLeft = blinkCount;
+            blinkInterval = interval;
+            onBlinksFinished = onFinished;
+            blinkState = false;
+            blinkTimer = 0f;
+            _isBlinking = true;
+        }
+
+        /// <summary>
+        /// Drops the count, interval and callback given to StartBlinking; the callback is not
+        /// called. Leaves blinkState as it is and only caps blinkTimer at the default interval, so
+        /// a blink started through _isBlinking continues from that state.
         /// </summary>
         public void ClearBlinking()
         {
             _isBlinking = false;
+            blinksLeft = 0;
+            blinkInterval = DEFAULT_BLINK_INTERVAL;
+            blinkTimer = Mathf.Min(blinkTimer, DEFAULT_BLINK_INTERVAL);
+            onBlinksFinished = null;
             GrayScale.SetGrey(0);
         }
 
         /// <summary>
-        /// When the timer reaches zero it resets to 0.2 s and switches grey between 0.1 and 0. The
-        /// first tick sets 0.1, so one on-off cycle takes about 0.4 s.
+        /// When the timer reaches zero it resets to blinkInterval and switches grey between 0.1 and
+        /// 0. The first tick sets 0.1, so one on-off cycle takes about two intervals, 0.4 s by
+        /// default. A limited blink is counted each time the grey goes off.
         /// </summary>
         private void Update()
         {
@@ -93,7 +126,7 @@
                     blinkTimer -= Time.deltaTime;
                 }else
                 {
-                    blinkTimer = 0.2f;
+                    blinkTimer = blinkInterval;
                     if(blinkState)
                     {
                         GrayScale.SetGrey(0f);
@@ -102,6 +135,27 @@
                         GrayScale.SetGrey(0.1f);
                     }
                     blinkState = !blinkState;
+                    if (!blinkState && blinksLeft > 0)
+                    {
+                        CountFinishedBlink();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the blink before calling the callback, so the callback may start a new one.
+        /// </summary>
+        private void CountFinishedBlink()
+        {
+            blinksLeft--;
+            if (blinksLeft == 0)
+            {
+                Action finished = onBlinksFinished;
+                ClearBlinking();
+                if (finished != null)
+                {
+                    finished();
                 }
             }
         }
